Once the progress window closes, the window that opened it has no way to tell how the transfer ended. A finished upload, a timeout, a refused connection, an encoding failure and a press of Cancel all look the same to the caller. The user sees a message box, but the main window cannot react to the result. It cannot, for example, keep the cropped image for a retry after a failure or clear it after success. The window should record how the transfer ended, plus the message it showed, so the caller can read both after the window closes.

Today the window is self-contained. The caller sets the image, address and timeouts through the three Set methods and shows the window. The transfer starts on first render, and every result that arrives before Cancel is pressed goes into CallBackResult. CallBackResult picks a plain box, an error box or nothing, then closes the window through Dispatcher.Invoke. The Cancel button sets isCancel and closes. Window_Closed disposes the transfer. None of these paths leaves anything behind on the instance, so the caller can only guess what happened.

The missing piece is a readable outcome. I want a small public enum nested in the window with four values. None means no result has been recorded yet. Completed, Failed and Canceled cover the ways the transfer can end. Next to it goes a public Outcome property and a public OutcomeMessage property, both with private setters. OutcomeMessage holds the resource key of the message the window showed, or null when it showed none. A single private SetOutcome helper sets both properties and turns an empty string into null. Callers then never have to tell "" apart from null.

I considered setting DialogResult instead. I rejected it because it only works when the window is opened with ShowDialog and throws otherwise. I cannot be sure how the caller shows it. It would also squeeze three endings into a nullable bool. An outcome enum leaves the way the window is shown alone and needs nothing new from the caller.

In CallBackResult the mapping has to agree with the message logic that is already there. Complete shows a plain message, and Ok closes quietly, so both count as Completed. Ok is probably the receiver accepting the data, and the window treats it as a clean end. A Cancel result, or any result with errorStatus Cancel, counts as Canceled. That matches the existing rule that a Cancel status is never shown as an error box. Everything else is Failed, which covers NoResponse1, NoResponse2, Error, and Transfer with any other status. OutcomeMessage gets messageBoxStr, the same text that was offered to the message box. For Ok and Cancel that text is empty, so it becomes null.

Threading matters here. CallBackResult probably runs on the transfer's callback thread, not the UI thread. So I record the outcome inside the same Dispatcher.Invoke that calls Close, just before Close. The write then happens on the UI thread. It is also guaranteed to happen before Window_Closed runs, because Close raises Closed synchronously inside that lambda. The message box still appears first, so the order the user sees does not change.

The startup failures in StartImageTransfer need care. When jpegData is null, or the constructor or Start throws, the window shows "DialogTransferError" and stays open. The user then has to press Cancel, since the title bar close box is gone. If Cancel simply recorded Canceled, it would erase the real reason. So both branches record Failed with "DialogTransferError" before the message box. This code already runs on the UI thread from ContentRendered, so it can set the outcome directly.

The cancel case itself belongs in Window_Closed rather than in Button_CancelClick. Window_Closed sees every way the window can close. If Outcome is still None there, no result was ever recorded. The transfer is about to be disposed, which stops it, so the honest label is Canceled. This one check covers a press of Cancel during the transfer. It also covers a press of Cancel when mTransferImage was never set, and any other close that comes before a result. It does not overwrite Failed from the startup path or anything CallBackResult recorded.

StartImageTransfer also resets the outcome to None with a null message, next to where it resets isCancel. In practice ContentRendered fires once. The reset just keeps the two flags consistent if the method ever runs again.

Here are two examples. A Complete result today gives a plain box with result.Resource and then a close, and the caller learns nothing. With the change it gives the same box and close, and afterwards Outcome is Completed and OutcomeMessage is that same resource key. Second, suppose LibJpegUtil returns null. Today the window shows "DialogTransferError", the user presses Cancel, and the window closes with no trace. With the change Outcome is Failed and OutcomeMessage is "DialogTransferError". The later Cancel leaves that unchanged, because Window_Closed only acts on None.

There is one race to think about. A result can arrive after Cancel has been pressed. ImageTransferCallBackEvent already drops such results when isCancel is true, so CallBackResult never runs and Canceled stays. A Transfer result whose status is Cancel gives one plain box, then the close, and Outcome becomes Canceled. That fits the plain box rather than an error box.

Besides the new members, the file header should mention that the caller can read the outcome after the close. The CallBackResult summary should gain a sentence on how results map to outcomes. The comment in Window_Closed and the one on the startup error branch need a line each so they stay true. The Set methods, the messages, and the order of box then close all stay exactly as they are. Existing callers compile and behave as before.

A test should pin down the mapping. It should cover each result with a neutral status, Transfer with a Cancel status and with a different status, and Complete carrying its resource text as OutcomeMessage. It should check that a close before any result reads Canceled with a null message. It should also check that a startup failure followed by Cancel still reads Failed with "DialogTransferError".

@@ -5,6 +5,8 @@
  * Progress and result callbacks reach the UI through Dispatcher.Invoke. Progress goes into the
  * bound ViewModel, while a result picks a message box and closes the window. Cancel and
  * Window_Closed end the transfer by disposing it.
+ * How the transfer ended is recorded in Outcome and OutcomeMessage, which the caller can read
+ * once the window has closed.
  */
 namespace ImageTransAppForWindows
 {
@@ -61,6 +63,37 @@
 		/// </summary>
 		private bool isCancel = false;
 
+		/// <summary>
+		/// How the transfer ended, read by the caller after the window has closed.
+		/// </summary>
+		public enum TransferOutcome
+		{
+			/// <summary>No result recorded yet; the window is still open.</summary>
+			None,
+			/// <summary>A Complete or Ok result arrived.</summary>
+			Completed,
+			/// <summary>An error result arrived, or the JPEG data could not be created or sent.</summary>
+			Failed,
+			/// <summary>The window closed before any result, or a Cancel result or Cancel status arrived.</summary>
+			Canceled,
+		}
+
+		/// <summary>
+		/// Set when the transfer ends; None until then.
+		/// </summary>
+		public TransferOutcome Outcome { get; private set; } = TransferOutcome.None;
+
+		/// <summary>
+		/// The resource key of the message shown for the outcome, or null when no message was shown.
+		/// </summary>
+		public string OutcomeMessage { get; private set; } = null;
+
+		private void SetOutcome(TransferOutcome outcome, string message)
+		{
+			Outcome = outcome;
+			OutcomeMessage = string.IsNullOrEmpty(message) ? null : message;
+		}
+
 		//------------------------------------------------------------
 		/// <summary>
 		/// DLLのインポート
@@ -105,6 +138,12 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			if (Outcome == TransferOutcome.None)
+			{
+				// No result was recorded before the close (Cancel, or no transfer started), so the
+				// transfer counts as cancelled; an earlier Failed or result outcome is kept.
+				SetOutcome(TransferOutcome.Canceled, null);
+			}
 			if (mImageTransfer != null)
 			{
 				try
@@ -123,6 +162,7 @@
 		private void StartImageTransfer()
 		{
 			isCancel = false;
+			SetOutcome(TransferOutcome.None, null);
 			// 転送画像
 			if (mTransferImage != null)
 			{
@@ -137,12 +177,15 @@
 					}
 					else
 					{
-						// Here and in the catch below, the window stays open after the message.
+						// Here and in the catch below, the window stays open after the message;
+						// the Failed outcome survives the later Cancel.
+						SetOutcome(TransferOutcome.Failed, "DialogTransferError");
 						this.Dispatcher.Invoke(() => MyMessageBox.MessageBox("DialogTransferError"));
 					}
 				}
 				catch (Exception)
 				{
+					SetOutcome(TransferOutcome.Failed, "DialogTransferError");
 					this.Dispatcher.Invoke(() => MyMessageBox.MessageBox("DialogTransferError"));
 				}
 			}
@@ -165,6 +208,8 @@
 		/// text, as a plain message when that status is Cancel. Any other result leaves the text
 		/// empty and shows nothing. In every case the window then closes, so for example a Transfer
 		/// result with Cancel status gives one plain box and then the close.
+		/// Complete and Ok are recorded as Completed, a Cancel result or Cancel status as Canceled,
+		/// and anything else as Failed, together with the text offered to the message box.
 		/// </summary>
 		private void CallBackResult(DataTransfer.Result result, DataTransfer.ErrorStatus errorStatus)
 		{
@@ -207,8 +252,27 @@
 				}
 			}
 
+			TransferOutcome outcome;
+			if (result == DataTransfer.Result.Complete || result == DataTransfer.Result.Ok)
+			{
+				outcome = TransferOutcome.Completed;
+			}
+			else if (result == DataTransfer.Result.Cancel || errorStatus == DataTransfer.ErrorStatus.Cancel)
+			{
+				outcome = TransferOutcome.Canceled;
+			}
+			else
+			{
+				outcome = TransferOutcome.Failed;
+			}
+
 			// 即終了
-			this.Dispatcher.Invoke(() => Close());
+			this.Dispatcher.Invoke(() =>
+			{
+				// Recorded on the UI thread before Close so Window_Closed sees it.
+				SetOutcome(outcome, messageBoxStr);
+				Close();
+			});
 		}
 
 
